In the battle camera, Eff_ZoomIn and Eff_ZoomOut each carry their own copy of the same setup: start size, target size, follow-up phase and three durations. A change to the timings or to how options are read has to be made twice, and missing one side would make the two zooms drift apart. Keep that setup in one place, with both calls behaving exactly as they do today.

Eff_ZoomOut sets curState to STATE.ZoomOut, resets stateTimer, records the camera's orthographicSize as srcFOV, takes destFOV from the option if there is one, and then picks nextState and the three times. Eff_ZoomIn opens the same way, except that it sets curState to STATE.ZoomIn. Nothing else in the Eff_ZoomOut body is about zooming out: the direction comes only from srcFOV and destFOV, and the state value decides which phase runs first. So the real input that separates the two calls is one STATE value, and everything after it is repeated setup.

I move that setup into a private BeginZoom that takes the first state and the option, and leave both public methods as one-line calls to it. The existing Eff_ZoomIn body becomes the body of BeginZoom, so its lines stay where they are and only the first assignment changes from a fixed state to firstState. This rests on the remainder of that body matching the Eff_ZoomOut one statement for statement, which I have to check before dropping the second copy. BeginZoom stays private because a STATE parameter would also accept Idle or ZoomHold, which make no sense as a starting phase; with only two callers, that cannot happen.

It is tempting to go further and replace a null option with a default ZoomOption, since the null branch only sets nextState to ZoomHold and fills in 0.1, 0.55 and 0.1. That would change results: with null, destFOV is deliberately not assigned, so the previous target stays, while any ZoomOption object brings its own destFOV. The null branch therefore stays as it is. I also keep the order of assignments, with curState and stateTimer set before the camera is read, so a call made too early leaves the same state behind as it does now.

Take a zoom out with auto false and a target of 1.3 while the camera is at 0.95. Today Eff_ZoomOut gives curState ZoomOut, stateTimer 0, srcFOV 0.95, destFOV 1.3, nextState Idle and the option's three times. Through BeginZoom, firstState is STATE.ZoomOut and every one of those values is the same. With Eff_ZoomOut(null) from 0.95 and a previous target of 0.95, both forms give srcFOV 0.95, destFOV still 0.95, nextState ZoomHold and times of 0.1, 0.55 and 0.1.

BattleMain calls both methods with a non-auto option, and GameMain calls Eff_ZoomIn with an auto one; the names and signatures they use are unchanged, so neither needs touching. A test should pin each method with an auto option, a non-auto option and null, checking that the first phase differs between the two methods while start size, target, follow-up state and durations agree for equal input. The null case matters most, since the retained destFOV is the easiest thing to lose in later cleanup.

@@ -99,7 +99,14 @@
 	}
 
 	public void Eff_ZoomIn(ZoomOption option){
-		curState = STATE.ZoomIn;
+		BeginZoom(STATE.ZoomIn, option);
+	}
+
+	/// <summary>
+	/// Shared setup of Eff_ZoomIn and Eff_ZoomOut, which differ only in firstState.
+	/// </summary>
+	private void BeginZoom(STATE firstState, ZoomOption option){
+		curState = firstState;
 		stateTimer = 0f;
 
 		curZoomEffParam.srcFOV = this.camera.orthographicSize;
@@ -126,26 +133,7 @@
 	}
 
 	public void Eff_ZoomOut(ZoomOption option){
-		curState = STATE.ZoomOut;
-		stateTimer = 0f;
-	
-		curZoomEffParam.srcFOV = this.camera.orthographicSize;
-		if(option != null) curZoomEffParam.destFOV = option.destFOV;
-
-		if(option == null){
-			nextState = STATE.ZoomHold;
-			curZoomEffParam.times[0] = 0.1f;
-			curZoomEffParam.times[1] = 0.55f;
-			curZoomEffParam.times[2] = 0.1f;
-		}else{
-			if(option.auto)
-				nextState = STATE.ZoomHold;
-			else
-				nextState = STATE.Idle;
-			curZoomEffParam.times[0] = option.times[0];
-			curZoomEffParam.times[1] = option.times[1];
-			curZoomEffParam.times[2] = option.times[2];
-		}
+		BeginZoom(STATE.ZoomOut, option);
 	}
 
 	// Use this for initialization
